Section indexes can answer only half of the questions that report generation asks about groups. A section can say whether it is a group header, but not whether it is a group footer or any group section at all. The only way to reach a group's section is to start at the first group header and step along. Nothing pairs a header with its footer except stepping by one, which quietly gives a wrong section when called on anything else. We want direct, checked ways to get the header or footer for a group level and to tell footers apart, with the same results for existing callers.

The struct wraps a single ordinal that mirrors the way Access numbers the sections of a report. Ordinals 0 to 4 are the fixed sections: Detail, ReportHeader, ReportFooter, PageHeader and PageFooter. Group sections start at 5 and come in header and footer pairs, so 5 and 6 belong to level 0, 7 and 8 to level 1, and so on. GroupLevel, IsGroupHeader, NextGroupHeaderFooter and NextSection all rely on that layout. GroupLevel and IsGroupHeader repeat the numbers 4 and 5 in their own arithmetic instead of stating the layout once.

The group API is lopsided. IsGroupHeader exists, but there is no way to ask whether a section is a group footer. A caller has to combine "GroupLevel is not -1" with "IsGroupHeader is false", and that spreads the numbering rules into the callers. Report generation walks the groups recursively, starting at GroupHeader1 and advancing with NextGroupHeaderFooter. It gets a footer by calling NextSection on a header. That works while the caller is careful. But NextSection on Detail quietly returns ReportHeader, and NextSection on a footer returns the next level's header. The type offers no checked way to say "the footer of this header", and no way to go from a footer back to its header.

There is also no direct way to build the section for a given level. GroupHeader1 is the only named group section. Reaching level 2 means applying NextGroupHeaderFooter twice or writing `new SectionIndex(9)` by hand, and the second puts the numbering into callers again.

I want to state the layout once, as a private constant FirstGroupOrdinal equal to 5, and rebuild the group questions on it. I considered adding more named statics in the style of GroupHeader1, such as GroupFooter1 and GroupHeader2. That does not scale, because the number of group levels is set by the report and not by this type. Static factories that take a zero-based level fit better: ForGroupHeader(level) returns FirstGroupOrdinal + level*2, and ForGroupFooter(level) returns the section after that header. A negative level has no meaning, so the factory throws ArgumentOutOfRangeException with the parameter name and the value it got. ForGroupFooter delegates to ForGroupHeader, so it rejects bad input the same way. Both exceptions come from System, so the file needs that using directive.

For classifying a section I add IsGroupSection, which is true when the ordinal is at least FirstGroupOrdinal, and IsGroupFooter to sit beside IsGroupHeader. I also rewrite IsGroupHeader on the same base. Today it computes `(_ordinalIndex-4) % 2 == 1`. That works only because C#'s remainder keeps the sign of the dividend: ordinals 1 and 3 give -1, and 0, 2 and 4 give 0, so none of them reach 1. The comment above it has to explain this. The new form is "IsGroupSection and (ordinal − FirstGroupOrdinal) % 2 == 0". That reads as the rule itself, and IsGroupFooter is the same test with 1. The remainder is only evaluated when the difference is non-negative, so the sign trick is no longer needed and the comment can be shortened.

Before I change IsGroupHeader I check that it gives the same result for every value. For ordinals 0 to 4 the old test gives false, and the new one also gives false because IsGroupSection fails. For ordinals of 5 and above, the old test is true exactly when the ordinal is odd, and so is the new one: 5 gives 0 and is true, 6 gives 1 and is false. Negative ordinals, which AccessControlBase would only produce from a bad Access value, give 0 or -1 under the old test and therefore false, and the new test also gives false. So every existing call to IsGroupHeader in report generation behaves as before.

GroupLevel moves to the same base. It currently returns `(_ordinalIndex - 5)/2` when the ordinal is greater than 4, which for integers is the same as at least 5. Writing it as `if (IsGroupSection)` with the constant keeps every result the same: 6 still gives 0, 9 gives 2, and 3 gives -1. I update the comment so it refers to the constant but keeps the example pairs.

Checked pairing gets two properties. MatchingGroupFooter returns NextSection but throws InvalidOperationException unless the current section is a group header. MatchingGroupHeader returns the ordinal minus one and throws unless the current section is a group footer. I deliberately leave NextSection and NextGroupHeaderFooter unchecked. Report generation already relies on them, and making them throw would change behaviour that callers may depend on. I only extend the comment on NextSection to say that it does not check the kind of section and to point to the checked alternative. An exception fits here rather than returning -1 or some sentinel section, because the struct has no invalid value, and a wrong section would make the Access wrapper ask for a section that does not exist.

Two examples. Take ordinal 6. Today IsGroupHeader is false and GroupLevel is 0, and the only way to learn that it is a footer is to infer it from those two. With the new members, IsGroupSection and IsGroupFooter are true and IsGroupHeader stays false. MatchingGroupHeader gives ordinal 5, which equals GroupHeader1, and MatchingGroupFooter throws. Now take level 2. Today a caller writes GroupHeader1.NextGroupHeaderFooter.NextGroupHeaderFooter to get ordinal 9. With the new members, ForGroupHeader(2) is ordinal 9 and ForGroupFooter(2) is ordinal 10, and 10 reports GroupLevel 2 and IsGroupFooter true. On Detail, NextSection still returns ReportHeader exactly as now, but Detail.MatchingGroupFooter throws instead of handing back the wrong section.

Static initialisation order is not a problem. FirstGroupOrdinal is a compile-time constant, so GroupHeader1 can be written as `new SectionIndex(FirstGroupOrdinal)` without depending on field order. Equality and hashing still work on the raw ordinal, so ForGroupHeader(0) == GroupHeader1 holds and the two hash the same. No existing public or internal name changes. The constructor stays lenient, because AccessControlBase builds indexes straight from the values Access reports, and adding a check there would change what those callers get.

A test should pin down the behaviour around these boundaries. For every ordinal from 0 to 12, IsGroupHeader should match the old formula. IsGroupHeader and IsGroupFooter should never both be true, and their union should equal IsGroupSection. ForGroupHeader(n).GroupLevel and ForGroupFooter(n).GroupLevel should both equal n. ForGroupHeader(0) should equal GroupHeader1. MatchingGroupHeader and MatchingGroupFooter should reverse each other on valid pairs. Each should throw on fixed sections and on the wrong half of a pair, and ForGroupHeader(-1) should throw ArgumentOutOfRangeException.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace DataDynamics.Reports.Imports.Access
@@ -9,6 +10,11 @@
 	[StructLayout(LayoutKind.Auto)]
 	struct SectionIndex
 	{
+		/// <summary>
+		/// Ordinal of the first group header; the fixed sections occupy the ordinals below it.
+		/// </summary>
+		private const int FirstGroupOrdinal = 5;
+
 		private int _ordinalIndex;
 
 		internal SectionIndex (int ordinalIndex)
@@ -42,15 +48,37 @@
         {
             get
             {
-                // Group sections come in header/footer pairs from ordinal 5: 5 and 6 are level 0,
-                // 7 and 8 level 1. Fixed sections report -1.
-                if (_ordinalIndex > 4)
-                    return (_ordinalIndex - 5)/2;
+                // Group sections come in header/footer pairs from FirstGroupOrdinal (5): 5 and 6 are
+                // level 0, 7 and 8 level 1. Fixed sections report -1.
+                if (IsGroupSection)
+                    return (_ordinalIndex - FirstGroupOrdinal)/2;
                 return -1;
             }
         }
 
-		public static readonly SectionIndex GroupHeader1 = new SectionIndex(5);
+		public static readonly SectionIndex GroupHeader1 = new SectionIndex(FirstGroupOrdinal);
+
+        /// <summary>
+        /// Gets the section index of the group header at the specified zero-based group level.
+        /// </summary>
+        /// <param name="groupLevel">The zero-based group level.</param>
+        /// <returns>The section index of the group header.</returns>
+        public static SectionIndex ForGroupHeader(int groupLevel)
+        {
+            if (groupLevel < 0)
+                throw new ArgumentOutOfRangeException("groupLevel", groupLevel, "Group level must not be negative.");
+            return new SectionIndex(FirstGroupOrdinal + groupLevel*2);
+        }
+
+        /// <summary>
+        /// Gets the section index of the group footer at the specified zero-based group level.
+        /// </summary>
+        /// <param name="groupLevel">The zero-based group level.</param>
+        /// <returns>The section index of the group footer.</returns>
+        public static SectionIndex ForGroupFooter(int groupLevel)
+        {
+            return ForGroupHeader(groupLevel).NextSection;
+        }
 
         public static bool operator ==(SectionIndex section1, SectionIndex section2)
         {
@@ -80,9 +108,30 @@
         {
             get 
             { 
-                // C# remainder keeps the dividend's sign, so fixed sections 0-4 give 0 or -1 and
-                // never count as headers. Group headers sit at 5, 7, 9 and footers at 6, 8, 10.
-                return (((_ordinalIndex-4) % 2) == 1);
+                // Group headers sit at 5, 7, 9 and footers at 6, 8, 10; fixed sections 0-4 are neither.
+                return IsGroupSection && ((_ordinalIndex - FirstGroupOrdinal) % 2) == 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets true if current section is group footer.
+        /// </summary>
+        public bool IsGroupFooter
+        {
+            get
+            {
+                return IsGroupSection && ((_ordinalIndex - FirstGroupOrdinal) % 2) == 1;
+            }
+        }
+
+        /// <summary>
+        /// Gets true if current section belongs to a group, either as its header or its footer.
+        /// </summary>
+        public bool IsGroupSection
+        {
+            get
+            {
+                return _ordinalIndex >= FirstGroupOrdinal;
             }
         }
 
@@ -106,8 +155,37 @@
         {
             get 
             { 
-                // From a group header this gives its footer, e.g. 5 becomes 6.
+                // From a group header this gives its footer, e.g. 5 becomes 6. The kind of section
+                // is not checked; MatchingGroupFooter does check it.
                 return new SectionIndex(_ordinalIndex+1);
+            }
+        }
+
+        /// <summary>
+        /// Gets the group footer that closes the current group header.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The current section is not a group header.</exception>
+        public SectionIndex MatchingGroupFooter
+        {
+            get
+            {
+                if (!IsGroupHeader)
+                    throw new InvalidOperationException("Only a group header has a matching group footer.");
+                return NextSection;
+            }
+        }
+
+        /// <summary>
+        /// Gets the group header that opens the current group footer.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The current section is not a group footer.</exception>
+        public SectionIndex MatchingGroupHeader
+        {
+            get
+            {
+                if (!IsGroupFooter)
+                    throw new InvalidOperationException("Only a group footer has a matching group header.");
+                return new SectionIndex(_ordinalIndex-1);
             }
         }
 
